A melee charge works out the charged region and the attacker's stopping region by position in the walking path, and some paths give the wrong answer. If the path runs on past the target region, the charge resolves against a region nobody attacked and no defender is pushed. If the path holds only the target region, the charge is abandoned, even though the attacker is one step away. A charge should always resolve against the region it was declared on, with the attacker stopping where it enters from. A charge with no route should still end without displacement.

The charge needs two regions once the path is back: the one being charged and the one the attacker stops in. Resume takes them as the last and second-to-last entries of chargePath, and DoDisplacement repeats the same two index expressions. Both are right only if targetRegion is the final entry, and nothing makes sure of that.

The check in front of them looks like it does, but it asks a weaker question. It calls chargePath.Contains(targetRegion), which is satisfied wherever the region sits in the list. Only a path that lacks the region altogether gets it appended. A path that reaches the target and then carries on passes the check, and the wrong entries are read afterwards.

Take targetRegion T and a path [A, B, T, C]. Today startTargetRegion becomes C and goalRegion becomes T. Each defender standing in T then fails startTargetRegion.ContainsGolem(targetGolem) and is skipped, so nobody is displaced whatever was rolled. DoDisplacement goes on to build a ChargeData whose charged region is C and whose stopping region is T, the very region that is still full. With the new lines T is found at index 2, the stopping region is B, the defenders in T are considered, and ChargeData receives T and B.

The second case is the short path. If the result is just [T], Contains passes, the count is 1, and the Count < 2 guard logs an error and returns. Yet a path whose first step is the target means the attacker enters it directly from where it stands. The action already knows that place: ChargeAbility passes a start region when it creates the action, and it is held in startRegion. So [T] with startRegion A should give A as the stopping region, and under the new lines it does. Whether FindPath ever leaves the starting region out of its list still has to be checked in the map code, but this action should not depend on the answer when it holds the missing piece itself.

An empty path must not be confused with that short one. At present it gets T appended, becomes a one-entry list and falls into the same guard. If I only relaxed the guard, an attacker with no route at all would be treated as standing next door and would charge across the map. That is why the emptiness test comes first in FindStoppingRegion, before anything is appended. The charge still ends with ai.Return(true) and no displacement. The log differs slightly: only the error appears, and it reports 0 regions, which is what the path really held.

The existing repair for a path that lacks the target stays as it is, warning included. For [A, B] the target is appended, T is found at index 2 and B is the stopping region, exactly as today. I considered rejecting such paths, because nothing here proves that B touches T, but that would turn charges that currently resolve into failures, and it is a different question from reading the path correctly.

I look for the target with LastIndexOf rather than IndexOf. For any path of two or more entries that ends at the target, the last occurrence is the final entry, so the stopping region is the second-to-last one, just as it is now. IndexOf would change the outcome for a path that visits the target twice: [A, T, B, T] gives B today and would give A. Searching from the end fixes the broken paths and leaves the working ones alone.

One more case appears once startRegion is a possible answer. If the target is the first entry and startRegion is the same region, there is nowhere to enter from, and returning startRegion would make the stopping region and the charged region identical. That is refused with its own error, and the charge ends in the same quiet way. For the one-entry path this is also today's outcome, apart from the wording of the message.

A smaller alternative would be to trim everything after the target and leave both pairs of index expressions in place. That deals with the overrun, but the short path would also need startRegion inserted at the front, and two methods would go on relying on the list having been shaped correctly beforehand. I prefer to answer the question once and hand the answer on. The charged region needs no lookup at all, since it is targetRegion by definition, so both methods can use the field directly.

The stopping region goes to DoDisplacement as an argument instead of into a new field. It is only needed between Resume and that call, and an argument cannot be left over from an earlier run. I also call it stoppingRegion, because the local named goalRegion held the opposite of what ChargeData calls goalRegion, and the comment above the constructor call has to explain the swap. The argument order into ChargeData stays charged region first, stopping region second, so the presentation code that takes that object gets the same meaning as before.

The displacement calculation is affected as well, since GetDisplacementRegionDirectional receives the stopping region. In the overrun case it would have been given T as the place the attacker pushes from, had any defender got that far. It now receives B. The remaining arguments and the random direction are untouched, so a normal charge feeds it the same values.

Tests should pin the resolved pair for each path shape, with target T and start A. [A, B, T] and [A, B, T, C] both give T and B, [A, B] gives T and B with the warning, and [T] gives T and A. An empty path returns true and sets no charge data, and so does [T] when the start is T. The overrun case deserves one more check: a defender in T that was hit and may be displaced must actually appear among the ChargeData targets, because that is the effect a player would miss.

@@ -86,27 +86,18 @@
         }
 
         /// <summary>
-        /// Runs after the path coroutine completes. The path must end at the charged region, and
-        /// the region just before it is where the attacker stops; e.g. path [A, B, T] gives T as
-        /// startTargetRegion and B as goalRegion.
+        /// Runs after the path coroutine completes. The charge always resolves against
+        /// targetRegion, and the attacker stops in the region it would enter it from; e.g. with
+        /// targetRegion T, the paths [A, B, T] and [A, B, T, C] both give B as stoppingRegion.
         /// </summary>
         public override void Resume(ActionInvocation ai) {
                         
-            //Make sure we actually have a valid charge path!
-            if(!chargePath.Contains(targetRegion)) {
-                log.Warn("PerformCharge: The charge path was missing the final target region! Adding it to the end of the list");
-                chargePath.Add(targetRegion);
-            }
-            // At least two regions are needed to take both the last and the second-to-last entries
-            // below.
-            if (chargePath.Count < 2) {
-                log.Error("PerformCharge: The charge path only has " + chargePath.Count + " regions");
+            // Without a region to enter the target from, the charge ends with no displacement.
+            Region stoppingRegion;
+            if (!FindStoppingRegion(out stoppingRegion)) {
                 ai.Return(true);
-                return;                
-            }
-
-            Region startTargetRegion = chargePath[chargePath.Count - 1];
-            Region goalRegion = chargePath[chargePath.Count - 2];
+                return;
+            }
             
             //we need to cache and evaluate displacements here
             TargetingInfo attackerTargeting = GameModelAccessors.TargetInfo;
@@ -132,7 +123,7 @@
                 Golem targetGolem = backupInfo.target as Golem;
                 
                 //World relics don't get dislocated
-                if (targetGolem == null || !targetGolem.Alive || !startTargetRegion.ContainsGolem(targetGolem) || backupInfo.target is Construct) {
+                if (targetGolem == null || !targetGolem.Alive || !targetRegion.ContainsGolem(targetGolem) || backupInfo.target is Construct) {
                     continue;
                 }
 
@@ -148,7 +139,7 @@
                     Vector3 direction = Rules.GetRandomDirection(gameModel.activeMap, targetGolem, targetGolem.CurrentLocation);
                     // The push direction is random, and the destination is worked out from the
                     // attacker's stopping region.
-                    Region displacedRegion = Rules.GetDisplacementRegionDirectional(attackerTargeting.ActiveAbility, PushBehavior.PushBehavior_Random, gameModel.activeMap, attacker, goalRegion, targetGolem, this.targetRegion, targetGolem, targetRegion, direction);
+                    Region displacedRegion = Rules.GetDisplacementRegionDirectional(attackerTargeting.ActiveAbility, PushBehavior.PushBehavior_Random, gameModel.activeMap, attacker, stoppingRegion, targetGolem, this.targetRegion, targetGolem, targetRegion, direction);
                     //Now that we've figured out where to push, we can finally save the result to the displacement dictionary
                     attackerTargeting.outcomeStrings.Add(targetGolem.Name + " displaced to " + displacedRegion.Name + "\n");
                     targetDisplacementActions.Add(targetGolem, displacedRegion);
@@ -156,8 +147,44 @@
             }
             log.Info("Charge action complete");
             
-            DoDisplacement(ai);
+            DoDisplacement(ai, stoppingRegion);
         }        
+
+        /// <summary>
+        /// Finds the region the attacker enters targetRegion from, wherever targetRegion sits in
+        /// chargePath. Returns false, after logging why, when there is no such region.
+        /// </summary>
+        bool FindStoppingRegion(out Region stoppingRegion) {
+            stoppingRegion = startRegion;
+
+            // An empty path means no route was found. This has to be checked before the target is
+            // added below, or it would look like a charge from right next to the target.
+            if (chargePath.Count == 0) {
+                log.Error("PerformCharge: The charge path only has " + chargePath.Count + " regions");
+                return false;
+            }
+
+            //Make sure we actually have a valid charge path!
+            if (!chargePath.Contains(targetRegion)) {
+                log.Warn("PerformCharge: The charge path was missing the final target region! Adding it to the end of the list");
+                chargePath.Add(targetRegion);
+            }
+
+            // The path may run on past the target, so the target's own position decides, not the
+            // end of the list.
+            int targetIndex = chargePath.LastIndexOf(targetRegion);
+            if (targetIndex > 0) {
+                stoppingRegion = chargePath[targetIndex - 1];
+                return true;
+            }
+
+            // The target is the very first step, so the attacker enters it from where it stands.
+            if (startRegion == targetRegion) {
+                log.Error("PerformCharge: The attacker is already in the target region");
+                return false;
+            }
+            return true;
+        }
 
         void PerformCharge(ActionInvocation ai) {
             targetDisplacementActions.Clear();
@@ -168,19 +195,16 @@
 
         /// <summary>
         /// The attacker and targeting are read from GameModelAccessors here rather than from the
-        /// fields, and the regions are taken from the same end of chargePath that Resume used.
-        /// </summary>
-        void DoDisplacement(ActionInvocation ai) {
+        /// fields. stoppingRegion is the region Resume used to work out the displacements.
+        /// </summary>
+        void DoDisplacement(ActionInvocation ai, Region stoppingRegion) {
             Golem attacker = GameModelAccessors.ActiveGolem;
             TargetingInfo attackerTargeting = GameModelAccessors.TargetInfo;
-
-            Region startTargetRegion = chargePath[chargePath.Count - 1];
-            Region goalRegion = chargePath[chargePath.Count - 2];
                         
             attacker.GameRep.ShowFloatie(Localize.Strings.T("CHARGE"), Constants.WHITE_COLOR);
             // The charged region is stored as goalRegion and the stopping region as
             // adjacentRegion.
-            attackerTargeting.chargeData = new ChargeData(attackerTargeting.ActiveAbility, attacker, startTargetRegion, goalRegion);
+            attackerTargeting.chargeData = new ChargeData(attackerTargeting.ActiveAbility, attacker, targetRegion, stoppingRegion);
 
             //Now call back into the presentation layer in order to cause all of the movement
             List<Golem> keys = new List<Golem>(targetDisplacementActions.Keys);
